A label that keeps a fixed size copes badly with text wider than that size. The text is positioned by its full width, so centred text runs past both edges and right-aligned text loses its beginning, with nothing to show that something is missing. Please add an opt-in AutoEllipsis setting on the label, off by default. When it is on and the text is too wide, the label should show as much of the start as fits, followed by three dots, still aligned as requested. If even the dots do not fit, show them alone. TextSize must keep reporting the full text.

The drawing code at the end of OnPaint always hands the complete Text to DrawText and derives the offset from _textSize, the size of that complete text. That is right as long as the text is narrower than Size. Once it is wider, the subtraction goes negative, and the label starts drawing to the left of its own origin.

How this looks depends on the alignment. With the left alignments the text begins at 0 and runs out on the right, which is at least readable from the start. With the centre alignments the overflow is split over both sides, so the beginning and the end both fall outside. With the right alignments only the end of the text stays inside, and the beginning is what goes missing.

Take a font where every character is 8 wide and 14 high, and the fifteen-character text "dassdfsdfsdfsdf", so 120x14. With Size 60x30 and MiddleCenter, the present line computes 30 - 60 for x and 15 - 7 for y, and draws at (-30, 8). The text covers -30 to 90 horizontally, while the label itself covers 0 to 60. With TopRight it is 60 - 120, so it covers -60 to 60 and the first half lies outside.

Whether the part outside is cut off or painted over the neighbours is up to the renderer, and I would have to check that separately. Either result is poor: a clipped label gives no hint that it is incomplete, and an unclipped one writes beyond the background that belongs to it.

This only matters for labels that do not size themselves. When AutoSize is on, Size becomes the text width plus 10, so the text always has room. The program does use the other mode: ScrollZoomWindow sets its zoom label to AutoSize = false with MiddleCenter, which is exactly the combination where both ends can go missing.

The remedy I want is the familiar one, showing the start of the text and three dots. I am making it a property, AutoEllipsis, written in the same virtual auto-property form as its neighbours. A bool auto-property starts out false, so a label that never sets it passes the same Text and the same _textSize to the same offset expressions as now. The name matches what Windows Forms uses for the same idea on its own label, so a reader will guess its meaning correctly.

I considered clamping negative offsets to 0 instead. That would rescue the beginning of the text for the centre and right alignments, but the end would still run out silently, and it would alter the position of overflowing text for everyone without being asked. Shrinking the font is another possibility, but it would make labels inconsistent with each other and would mean loading fonts in response to text length. Shortening what is drawn is smaller and easier to predict.

The important decision is what happens to TextSize. The same window reads TextSize from its zoom label, probably to decide how large things around it should be. If I stored the shortened width there, a window that sizes the label from it would see the small value, keep the label small, and never let it grow back. So _textSize stays the size of the whole Text, and the painting code gets two locals, drawnText and drawnSize, for what actually appears. I also want a summary on TextSize that says this outright, because the difference only starts to exist with this feature.

To find how much fits, I search over the number of characters kept, measuring each candidate together with its dots. Measuring the pieces separately and adding the widths would be cheaper, but text measurement often includes padding or kerning, so the sum need not equal the width of the joined string. The search halves the range each time, so even a long text costs only a handful of measurements. The upper bound starts at Text.Length - 1, since the whole text is already known not to fit and adding dots to it cannot help.

With the example above, the search tries 7 characters (80 wide with dots, too wide), then 3 (48, fits), then 5 (64, too wide), then 4 (56, fits) and stops. The label draws "dass..." with a width of 56. MiddleCenter then gives 30 - 28 for x, so the text is drawn at (2, 8) and covers 2 to 58. TopRight gives 60 - 56, so it starts at 4 and ends exactly at the right edge. Every alignment except TopLeft, which always draws at (0, 0), uses drawnSize, otherwise the short text would be placed as if it were still 120 wide.

Some boundaries need care. The comparison is strictly greater, so text exactly as wide as the label is left whole. If Size is only 20 wide, the search ends at zero characters and the dots are drawn alone; at 24 wide they still stick out slightly, but drawing nothing would hide the fact that the label has content at all. I also step back one character if the cut would fall in the middle of a surrogate pair, and I trim trailing white space before the dots so that a cut after a word does not leave a gap. Both steps shorten the string, so they should not undo the fit.

I do the shortening before the background is drawn and before the colour and alpha are set for the text, so the extra measuring does not come between setting that state and using it. It sits after the AutoSize step, because it has to compare against the Size that will really be used. The decision is made afresh on every paint, so switching the property, resizing the label or changing the text shows up at the next paint. I am not storing the shortened string: it depends on text, font and width together, and a stale result would be worse than a few measurements on labels that overflow. Height is left alone, since dots do nothing for text that is too tall.

A test can use a fake renderer with a fixed character width that records its DrawText calls. It should pin down that with the property off the overflowing text is still drawn whole at (-30, 8), and that with it on the call is "dass..." at (2, 8). It should also check that TextSize.Width is 120 in both cases.

Further cases worth having are text exactly as wide as the label, a label too narrow for the dots, a cut that lands on a space, and a cut inside a surrogate pair. One case with AutoSize and AutoEllipsis both on should show the full text, as the label grows to fit it. Finally, the description at the top says the offset comes from the measured text size, which would no longer hold for shortened text, so that sentence has to be brought up to date as well.

@@ -4,7 +4,8 @@
  * measures it only while the dirty flag is set, and Reset sets that flag again when the renderer
  * changes. OnPaint first runs the base fade step so Alpha is current, then sizes the gadget, draws
  * the shared background, and finally draws the text at an offset computed from Size and the
- * measured text size.
+ * measured size of what is drawn. That is the whole Text, unless AutoEllipsis is on and Text is
+ * wider than Size; then it is the start of Text followed by dots.
  */
 using Rendering;
 using System.Drawing;
@@ -18,6 +19,11 @@
     {
         #region Fields
        
+        /// <summary>
+        /// Drawn after the kept part of Text when AutoEllipsis shortens it.
+        /// </summary>
+        private const string Ellipsis = "...";
+
         private IFont _internalFont;
 
         private SizeF _textSize = new SizeF();
@@ -42,6 +48,16 @@
         }
 
         public virtual ContentAlignment TextAlign
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// When true, text wider than Size is drawn as its beginning followed by three dots. Off by
+        /// default. It has no effect together with AutoSize, which always makes room for the text.
+        /// </summary>
+        public virtual bool AutoEllipsis
         {
             get;
             set;
@@ -75,6 +91,10 @@
             UpdateInternal(renderer);
         }
 
+        /// <summary>
+        /// Size of the whole Text, even while AutoEllipsis draws a shortened form of it, so callers
+        /// can still find out how much room the full text needs.
+        /// </summary>
         public SizeF TextSize
         {
             get
@@ -85,6 +105,40 @@
             {
                 _textSize = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the longest beginning of Text that fits into maxWidth together with the dots.
+        /// Only meant for a Text that is too wide as a whole. If not even the dots fit, they are
+        /// returned alone.
+        /// </summary>
+        private string ShortenText(IRenderer renderer, float maxWidth)
+        {
+            // Binary search for the number of characters to keep. Each candidate is measured with
+            // its dots, because the widths of separate pieces need not add up exactly.
+            int low = 0;
+            int high = Text.Length - 1;
+            while (low < high)
+            {
+                int middle = (low + high + 1) / 2;
+                string candidate = Text.Substring(0, middle) + Ellipsis;
+                if (renderer.MeasureString(candidate, _internalFont).Width <= maxWidth)
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+
+            // Never keep only the first half of a surrogate pair.
+            if (low > 0 && char.IsHighSurrogate(Text[low - 1]))
+            {
+                low--;
+            }
+
+            return Text.Substring(0, low).TrimEnd() + Ellipsis;
         }
 
         public override void OnPaint(IRenderer renderer)
@@ -100,6 +154,15 @@
                 // AutoSize adds 10 px of width and 5 px of height of padding around the measured
                 // text.
                 Size = new Size((int)_textSize.Width + 10, (int)_textSize.Height + 5);
+            }
+
+            // Only what is drawn gets shortened; _textSize keeps the size of the whole Text.
+            string drawnText = Text;
+            SizeF drawnSize = _textSize;
+            if (AutoEllipsis && _textSize.Width > Size.Width)
+            {
+                drawnText = ShortenText(renderer, Size.Width);
+                drawnSize = renderer.MeasureString(drawnText, _internalFont);
             }
 
             // The background is drawn after AutoSize, so it covers the size just computed.
@@ -115,33 +178,33 @@
             switch (TextAlign)
             {
                 case ContentAlignment.TopLeft:
-                    renderer.DrawText(Text, 0, 0, _internalFont);
+                    renderer.DrawText(drawnText, 0, 0, _internalFont);
                     break;
                 case ContentAlignment.TopCenter:
-                    renderer.DrawText(Text, Size.Width / 2 - _textSize.Width / 2, 0, _internalFont);
+                    renderer.DrawText(drawnText, Size.Width / 2 - drawnSize.Width / 2, 0, _internalFont);
                     break;
                 case ContentAlignment.TopRight:
-                    renderer.DrawText(Text, Size.Width - _textSize.Width, 0, _internalFont);
+                    renderer.DrawText(drawnText, Size.Width - drawnSize.Width, 0, _internalFont);
                     break;
 
                 case ContentAlignment.MiddleLeft:
-                    renderer.DrawText(Text, 0, Size.Height / 2 - _textSize.Height / 2, _internalFont);
+                    renderer.DrawText(drawnText, 0, Size.Height / 2 - drawnSize.Height / 2, _internalFont);
                     break;
                 case ContentAlignment.MiddleCenter:
-                    renderer.DrawText(Text, Size.Width / 2 - _textSize.Width / 2, Size.Height / 2 - _textSize.Height / 2, _internalFont);
+                    renderer.DrawText(drawnText, Size.Width / 2 - drawnSize.Width / 2, Size.Height / 2 - drawnSize.Height / 2, _internalFont);
                     break;
                 case ContentAlignment.MiddleRight:
-                    renderer.DrawText(Text, Size.Width - _textSize.Width, Size.Height / 2 - _textSize.Height / 2, _internalFont);
+                    renderer.DrawText(drawnText, Size.Width - drawnSize.Width, Size.Height / 2 - drawnSize.Height / 2, _internalFont);
                     break;
 
                 case ContentAlignment.BottomLeft:
-                    renderer.DrawText(Text, 0, Size.Height - _textSize.Height, _internalFont);
+                    renderer.DrawText(drawnText, 0, Size.Height - drawnSize.Height, _internalFont);
                     break;
                 case ContentAlignment.BottomCenter:
-                    renderer.DrawText(Text, Size.Width / 2 - _textSize.Width / 2, Size.Height - _textSize.Height, _internalFont);
+                    renderer.DrawText(drawnText, Size.Width / 2 - drawnSize.Width / 2, Size.Height - drawnSize.Height, _internalFont);
                     break;
                 case ContentAlignment.BottomRight:
-                    renderer.DrawText(Text, Size.Width - _textSize.Width, Size.Height - _textSize.Height, _internalFont);
+                    renderer.DrawText(drawnText, Size.Width - drawnSize.Width, Size.Height - drawnSize.Height, _internalFont);
                     break;
             }
         }
